The crew info panel shows one member at a time, and the only control it has is the one that closes it. To compare two members a player must close the panel, find the other entry in the list and open it from there. Players should be able to move to the next or previous member while the panel stays open. Only members already revealed in the list may come up, and going past either end should continue from the other. Scenes without controls for this must start and behave as they do today.

Today the panel has a way in and a way out and nothing between. SetUpCrewInfo takes an index, moves the canvas to the origin and begins with the picture, and CloseInfo moves the canvas to 2227 on the y axis. The only panel button Start wires is closeInfoButton. Tripulation calls SetUpCrewInfo with its own id, so every visit to another member goes through the list.

The underlying gap is that the manager does not remember who is on display. The index arrives as the _index parameter, and nothing at the top of the method stores it. Stepping needs a starting point, so I keep the index in a private field, shownCrew, set as the first statement of SetUpCrewInfo. Setting it there rather than in the button handlers means a panel opened from a list entry and a panel reached by stepping both leave the right value behind.

For the step itself I reuse SetUpCrewInfo instead of writing a second way to fill the panel. It also sets the canvas position again, which is harmless because the panel is already at that position when a player presses a button on it. Both directions share one method, StepCrewInfo, that takes 1 or -1, with two small parameterless methods in front of it because onClick listeners take no arguments.

Plain index arithmetic is not enough, because members that are still hidden must not leak their name and portrait. MakeCrewMemberVisible treats activeSelf on the list entry as the sign of being revealed, so I use the same test and skip entries that fail it. I could bound the walk with lastVisibleCrew, but that is the index of the most recent reveal made by SetBuyableCrewMembersVisible, and MakeCrewMemberVisible switches entries on without going through that method. Asking each entry directly avoids relying on a number that may lag behind.

At the ends I wrap around. The alternative is to grey out a button at the first and last revealed member, but then the button state would have to be refreshed whenever a member is revealed while the panel is open, which spreads the feature into the reveal code. With wrapping, every press looks at the list as it is at that moment. Adding count before the modulo keeps the index from going negative when stepping back from 0.

Take a list of 25 entries with 0 to 3 revealed and member 3 on display. Under the present lines the player can only close the panel. Under the new ones, next tries 4 through 24, finds them all inactive, reaches 0 and shows it. Previous from member 0 computes (0 - 1 + 25) % 25, which is 24, and walks down to 3. If only member 0 is revealed, the loop checks the 24 others, finds none and returns without touching the panel.

The two buttons are new public fields, so they have to be assigned in the inspector, and they belong on the panel's canvas so that they leave the screen with it. Until that is done they are unset, and calling AddListener on them would throw in Start before the manager reaches DataManager.ReseteableObjects.Add. I therefore wire each button only when it is assigned, and a scene that has neither starts as it does now. Nothing changes for existing callers: SetUpCrewInfo keeps its signature and only records the index in addition.

A test should reveal a set of members with a gap in it, say 0, 1 and 4, open member 1 and press next, expecting 4, then next again, expecting 0, and previous from there, expecting 4 once more. It should also cover a single revealed member, where either button leaves the panel as it is, and a member revealed while the panel is open, which the next press should be able to reach. Starting the scene with both buttons unassigned deserves a check too. I still have to confirm that a revealed entry always has its data ready; it probably does, since a player can already open it from the list.

@@ -44,6 +44,14 @@
 	public Button buyGroupButton;
 	public Button buyGroupButtonCaptain;
 	public Button newCrewMemberButton;
+	// Optional: buttons on the info panel that step through the revealed members.
+	public Button nextInfoButton;
+	public Button previousInfoButton;
+
+	/// <summary>
+	/// Index of the member the info panel was last filled for.
+	/// </summary>
+	int shownCrew;
 
 	/// <summary>
 	/// Index of the member most recently revealed by SetBuyableCrewMembersVisible.
@@ -79,6 +87,16 @@
 
 		closeInfoButton.onClick.AddListener (CloseInfo);	// Add a callback to the button
 
+		// Scenes without the step buttons leave these fields unassigned.
+		if (nextInfoButton != null)
+		{
+			nextInfoButton.onClick.AddListener (ShowNextCrewInfo);
+		}
+		if (previousInfoButton != null)
+		{
+			previousInfoButton.onClick.AddListener (ShowPreviousCrewInfo);
+		}
+
 		DataManager.ReseteableObjects.Add (this);
 	}
 
@@ -121,6 +139,8 @@
 
 	public void SetUpCrewInfo(int _index)
 	{	
+		shownCrew = _index;
+
 		// Opens the panel by moving its canvas to the origin; CloseInfo moves it away again.
 		canvas.transform.localPosition = new Vector3(0, 0, - 10);
 
@@ -212,6 +232,33 @@
 	private void CloseInfo()
 	{
 		canvas.transform.localPosition = new Vector3(0, 2227, -10);
+	}
+
+	private void ShowNextCrewInfo()
+	{
+		StepCrewInfo(1);
+	}
+
+	private void ShowPreviousCrewInfo()
+	{
+		StepCrewInfo(-1);
+	}
+
+	private void StepCrewInfo(int step)
+	{
+		// Walks from the shown member in the given direction (1 or -1), wrapping at both ends, and
+		// stops at the first revealed one. With no other member revealed the panel stays as it is.
+		int count = crewMembers.Count;
+		int index = shownCrew;
+		for (int i = 1; i < count; ++i)
+		{
+			index = (index + step + count) % count;
+			if (crewMembers[index].activeSelf)
+			{
+				SetUpCrewInfo(index);
+				return;
+			}
+		}
 	}
 
 	public void MakeCrewMemberVisible(int _index)
